The code that picks the texture for a single rank notch or rank gem is hard to follow. It starts from the large empty look, then overwrites that choice, and tests whether the rank is known twice. Make each mark's size and filled state readable at a glance, so that new artwork or palette rules can be added safely. What is drawn must stay exactly the same.

Both drawRankNotch and drawRankGem have to answer two independent questions: is this the main mark or a small one, and has the actor reached this rank. The present lines mix the two. fill begins as the large empty texture and becomes the large filled one when ranksKnown reaches rank. If the mark is not the main one, all of that is thrown away and the same comparison runs again to choose between the small textures. The palette is set only inside the first comparison, so a reader has to notice that it survives the later overwrite of fill while the texture name does not.

Take a small notch with rank 3 and ranksKnown 3. Today fill goes through rank_bigNotch_empty, rank_bigNotch_filled, rank_notch_empty and finally rank_notch_filled, and palette ends as pR. With the comparison held once in a local named filled, the same call picks rank_notch_filled directly and palette is pR. For a main gem with rank 4 and ranksKnown 2, the present lines leave fill at rank_mainGem_empty and palette at the empty string. The new lines give the same pair, because filled is false and mainGem selects the first branch.

I want one named boolean for the comparison, then a plain if/else on the size flag with a conditional expression in each branch. That lays out the four texture names as the two-by-two choice they are. Building the name from a prefix and a suffix would be shorter, but nobody could then search for rank_notch_filled and land here, and texture names are the kind of string people search for. Merging the two methods into one shared helper is also tempting. Their draw calls differ, though: notches use color*0.5f and a fixed depth step, while gems use color*0.6f and a step multiplied by rank. A shared helper would need extra parameters and would hide those differences, so I keep the methods separate and give them the same shape.

The boundary matters most: the comparison is greater than or equal, so a mark whose rank equals ranksKnown is filled, and it has to remain so. The palette must depend only on the filled state and never on size, since small filled marks take pR today just as main ones do. Empty marks keep passing the empty string. The fill and palette locals keep their names, so the drawOrderTexture calls below them need no change. Both methods are private and their signatures stay as they are, so nothing outside the class is affected.

A test would pin down the full table for each method: main and small, with ranksKnown one below rank, equal to it and one above. For each case it would check the texture name and palette handed to the draw queue. Equality is the case most worth having, because a slip to a strict comparison would leave the highest known rank looking empty. The methods are private and write to Game1.drawQueueIgnoreDarkness, so such a check probably has to go through Draw and inspect the queue; a side-by-side look at the ability panel is the cheaper alternative.

@@ -302,18 +302,11 @@
         /// </summary>
         private void drawRankNotch(bool mainNotch, Vector2 parentPosition, Vector2 offset, float depth, int rank, int ranksKnown)
         {
-            string palette = "";
-            string fill = "rank_bigNotch_empty";
-            if (ranksKnown >= rank)
-            {
-                fill = "rank_bigNotch_filled";
-                palette = pR;
-            }
-            if (!mainNotch)
-            {
-                fill = "rank_notch_empty";
-                if (ranksKnown >= rank) fill = "rank_notch_filled";
-            }
+            bool filled = ranksKnown >= rank;
+            string palette = filled ? pR : "";
+            string fill;
+            if (mainNotch) fill = filled ? "rank_bigNotch_filled" : "rank_bigNotch_empty";
+            else fill = filled ? "rank_notch_filled" : "rank_notch_empty";
             Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(fill, position + parentPosition + offset, null, color*0.5f, 0, Vector2.Zero, 2, SpriteEffects.None, depth - 0.00000006f, palette));
 
         }
@@ -373,18 +366,11 @@
         /// </summary>
         private void drawRankGem(bool mainGem, Vector2 parentPosition, Vector2 offset, float depth, int rank, int ranksKnown)
         {
-            string palette = "";
-            string fill = "rank_mainGem_empty";
-            if (ranksKnown >= rank)
-            {
-                fill = "rank_mainGem_filled";
-                palette = pR;
-            }
-            if (!mainGem)
-            {
-                fill = "rank_gem_empty";
-                if (ranksKnown >= rank) fill = "rank_gem_filled";
-            }
+            bool filled = ranksKnown >= rank;
+            string palette = filled ? pR : "";
+            string fill;
+            if (mainGem) fill = filled ? "rank_mainGem_filled" : "rank_mainGem_empty";
+            else fill = filled ? "rank_gem_filled" : "rank_gem_empty";
             Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(fill, position + parentPosition + offset, null, color*0.6f, 0, Vector2.Zero, 2, SpriteEffects.None, depth - 0.00000006f * rank, palette));
         }
 
